When the one-way sync report fails to load, the user learns little or nothing. A successful HTTP reply with an unreadable body is never caught, a reply whose own status marks it as unsuccessful leaves the grid as it was without a word, and other failures only say "Something went wrong". Some failures also leave the spinner running or the view not restored. Every failed load, except a deliberately aborted one or an expired session, should give the view back, stop the spinner and tell the user what went wrong, keeping the rows already loaded.

The load callback sorts replies by HTTP status, and the paths that go wrong each end differently. With an OK status the body goes straight into JsonConvert.DeserializeObject, and only afterwards is work queued on the Dispatcher to restore the view and hide the spinner. If parsing throws, that work is never queued. The surrounding catch probably does not help either, because the callback most likely runs after the request has been started and the method has returned.

The second gap is quieter. A parsed reply carries its own Status, and rows and paging values are applied only when it is 1. For anything else the action simply carries on to ShowViewComponents and the collapsed spinner, so a refused request looks just like a report with nothing new in it. The final else branch has the opposite fault: it does say something, but "Something went wrong" does not separate a server error from a lost connection, and it hides the spinner without calling ShowViewComponents, which the aborted branch just above it does. The catch around the start of the request shows a useful message but neither restores the view nor touches the spinner.

I want one ending for all of these, so I add a private method, ShowDataLoadFailure, that takes the reason and, on the Dispatcher, restores the view, collapses the spinner and then shows the message. The order matters: MessageBox.Show blocks until it is dismissed, so the view should be usable and the spinner gone before it opens. The caption is the configured AppDisplayName that the catch already uses, which means the former "Something went wrong" box gains a caption and an error icon. Repeating the three steps in each branch would work too, but that is how the branches came to differ in the first place.

Around the parsing I put a small try that leaves result null on failure. I catch Exception rather than only the JSON library's own type, because a null Content raises an argument exception instead, and on this callback neither has anyone to handle it. An empty body deserializes to null without throwing, so the one null check after the try covers both cases. Wrapping the whole callback in a catch would be broader, but it would not reach exceptions inside the queued action and would blur which step failed.

For the remaining statuses the reason depends on whether the server answered. RestSharp leaves StatusCode at 0 when no HTTP response arrived, and then ErrorMessage holds the useful text; otherwise the numeric code is the most honest thing to show. I test StatusCode rather than ResponseStatus, since library versions may differ on whether an HTTP error counts as completed. If ErrorMessage is null, the concatenation still yields a sensible sentence.

Two examples make the difference plain. A reply of 200 with an HTML error page as its body currently throws out of the callback with the spinner still up; with the new lines the user reads "The report could not be loaded. The server's reply could not be read." and has the view back. A reply of 500 currently gives "Something went wrong"; afterwards it gives "The report could not be loaded. The server answered with HTTP status 500."

The Status case needs some care with wording. I do not know whether the server also uses a value other than 1 for a range that merely has no rows, and that still has to be checked. So the text says only that the server returned no report rows and gives the status, which is true either way. The aborted branch stays silent, because a cancelled request is not a failure, and the unauthorized path is not involved.

A test should feed the callback an unreadable body, an empty body, a Status of 0, a 500 and a reply with StatusCode 0, and check each time that the spinner is collapsed, the view is restored and DataSource keeps its rows. An exception while starting the request should still show its own text, though now through the Dispatcher, so the method can return before the box appears. The view only exposes this view model through its DataContext, so nothing changes there.

@@ -189,7 +189,21 @@
                     }
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        var result = JsonConvert.DeserializeObject<YellowDogOneWaySyncResponseBody>(xx.Content);
+                        YellowDogOneWaySyncResponseBody result = null;
+                        try
+                        {
+                            result = JsonConvert.DeserializeObject<YellowDogOneWaySyncResponseBody>(xx.Content);
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable body leaves result null and is reported below, as an
+                            // empty body is.
+                        }
+                        if (result == null)
+                        {
+                            ShowDataLoadFailure("The report could not be loaded. The server's reply could not be read.");
+                            return;
+                        }
                         // Rows are applied through the Dispatcher because DataSource is bound to
                         // the grid and must only change on the UI thread.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -210,6 +224,13 @@
                                 CurrentPage = result.Page;
                                 TotalPages = result.TotalPages;
                             }
+                            else
+                            {
+                                // Any Status other than 1 has no rows to apply, so the user is told
+                                // rather than left with an unchanged grid.
+                                ShowDataLoadFailure("The server returned no report rows (status " + result.Status + ").");
+                                return;
+                            }
                             ShowViewComponents();
                             SpinnerVisibility = Visibility.Collapsed;
                         }));
@@ -226,19 +247,35 @@
                     }
                     else
                     {
-                        // Any other status, such as a server error, hides the spinner and shows a
-                        // generic message without touching the loaded rows.
-                        this.SpinnerVisibility = Visibility.Collapsed;
-                        System.Windows.MessageBox.Show("Something went wrong");
+                        // Any other outcome names its cause without touching the loaded rows: the
+                        // HTTP status when the server answered, or the client's own error when no
+                        // answer came.
+                        ShowDataLoadFailure(xx.StatusCode != 0
+                            ? "The report could not be loaded. The server answered with HTTP status " + (int)xx.StatusCode + "."
+                            : "The report could not be loaded. No answer came from the server. " + xx.ErrorMessage);
                     }
                 });
             }
             catch (Exception ee)
             {
-                // Exceptions thrown while starting the request are shown with the configured
-                // display name as the caption.
-                MessageBox.Show(ee.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                // Exceptions thrown while starting the request end like any other failed load, so
+                // the spinner does not keep running.
+                ShowDataLoadFailure(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the view and hides the spinner on the UI thread, then shows why the load
+        /// failed. The message comes last because it blocks until it is dismissed.
+        /// </summary>
+        private void ShowDataLoadFailure(string reason)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowViewComponents();
+                SpinnerVisibility = Visibility.Collapsed;
+                MessageBox.Show(reason, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Hand);
+            }));
         }
 
         public void OnExcelExport()
